When a local pool builds a new connection, it converts its stored parameters to the SQL Server type again for every setting it copies, and once more for the isolation level. The repetition buries the property id and setting that matter on each line, so a wrong pairing is easy to miss. Make this code readable, with the same settings, order and failures as today.

CreateNewConnector makes a TOLEDBConnection and then copies settings onto it, one SetProp call per setting, each under a numeric id. Every one of those thirteen calls carries its own cast of ConnectionParameters to TMSConnectionParameters, and the isolation level on the internal transaction repeats the cast once more. What a reader has to check is the pairing, for instance that 1020 goes with PacketSize and 1043 with TrustServerCertificate. The ids are bare numbers, so that check is already hard, and the identical cast in the middle of every line makes it harder.

I want to do the conversion once, keep the typed reference in a local called msParameters, and read all fourteen settings from it. A helper that takes an id and a value would not help, because the noise is in how the value is obtained, not in the SetProp call. A table of ids and values would put a second structure between the setting and the connection and gain nothing for a fixed sequence. An `as` conversion would be wrong: a mismatched type would then surface as a null reference rather than as the InvalidCastException the comment promises.

The place of the cast matters a little. Today the first cast runs after the connection object exists and while the argument of the first SetProp is being evaluated, so parameters of another type raise InvalidCastException before any property is set. I put the local directly after the construction, which keeps that order exactly. A null reference also behaves alike: the cast lets null through, and reading Database throws NullReferenceException before the first SetProp is entered, in both forms. The one real difference is that ConnectionParameters is read once for these settings instead of once per setting. That is probably immaterial, since nothing in these lines reassigns it, but it is worth checking that the inherited member simply hands back the stored object.

Take a pool whose Database is "Sales" and whose PacketSize is 4096. The present lines call SetProp with 38 and "Sales", and later with 1020 and 4096, casting anew each time. The new lines make the same two calls with the same values in the same positions, both read through msParameters. The property types do not change, so whatever SetProp receives today it still receives. I leave the error handler reading ConnectionParameters.OnError, because that line needs no cast and moving it to the derived type would be a change without a purpose. The comment about the cast has to move to the single place where the cast now happens, and the remark about numeric ids stays with the calls.

The pool manager and the factory both construct this pool with a manager and parameters, and nothing about that is affected. A test should pin down the sequence of ids and values that reaches the connection, the isolation level under 35 on the internal transaction, and the InvalidCastException for parameters of a foreign type.

@@ -18,27 +18,29 @@
         protected internal override TCRConnection CreateNewConnector() {
             Devart.Dac.TCRConnection result;
             result = new TOLEDBConnection();
-            // Each SetProp copies one setting under a numeric property id. The cast throws
-            // InvalidCastException if the pool holds parameters of another type.
-            result.SetProp( 38, ( (TMSConnectionParameters) ConnectionParameters ).Database );
-            result.SetProp( 1002, ( (TMSConnectionParameters) ConnectionParameters ).Authentication );
-            result.SetProp( 1028, ( (TMSConnectionParameters) ConnectionParameters ).Provider );
-            result.SetProp( 1016, ( (TMSConnectionParameters) ConnectionParameters ).QuotedIdentifier );
-            result.SetProp( 1017, ( (TMSConnectionParameters) ConnectionParameters ).Language );
-            result.SetProp( 1018, ( (TMSConnectionParameters) ConnectionParameters ).Encrypt );
-            result.SetProp( 1030, ( (TMSConnectionParameters) ConnectionParameters ).PersistSecurityInfo );
-            result.SetProp( 1026, ( (TMSConnectionParameters) ConnectionParameters ).AutoTranslate );
-            result.SetProp( 1019, ( (TMSConnectionParameters) ConnectionParameters ).NetworkLibrary );
-            result.SetProp( 1023, ( (TMSConnectionParameters) ConnectionParameters ).ApplicationName );
-            result.SetProp( 1024, ( (TMSConnectionParameters) ConnectionParameters ).WorkstationID );
-            result.SetProp( 1020, ( (TMSConnectionParameters) ConnectionParameters ).PacketSize );
-            result.SetProp( 1043, ( (TMSConnectionParameters) ConnectionParameters ).TrustServerCertificate );
+            // The cast throws InvalidCastException if the pool holds parameters of another type,
+            // before any setting is copied.
+            TMSConnectionParameters msParameters = (TMSConnectionParameters) ConnectionParameters;
+            // Each SetProp copies one setting under a numeric property id.
+            result.SetProp( 38, msParameters.Database );
+            result.SetProp( 1002, msParameters.Authentication );
+            result.SetProp( 1028, msParameters.Provider );
+            result.SetProp( 1016, msParameters.QuotedIdentifier );
+            result.SetProp( 1017, msParameters.Language );
+            result.SetProp( 1018, msParameters.Encrypt );
+            result.SetProp( 1030, msParameters.PersistSecurityInfo );
+            result.SetProp( 1026, msParameters.AutoTranslate );
+            result.SetProp( 1019, msParameters.NetworkLibrary );
+            result.SetProp( 1023, msParameters.ApplicationName );
+            result.SetProp( 1024, msParameters.WorkstationID );
+            result.SetProp( 1020, msParameters.PacketSize );
+            result.SetProp( 1043, msParameters.TrustServerCertificate );
             // The error handler is assigned before Connect, so it is already in place during the
             // connection attempt.
             result.set_OnError( ConnectionParameters.OnError );
             // Isolation level is set on the connection's internal transaction object, not on the
             // connection itself.
-            result.GetInternalTransaction().SetProp( 35, ( (TMSConnectionParameters) ConnectionParameters ).IsolationLevel );
+            result.GetInternalTransaction().SetProp( 35, msParameters.IsolationLevel );
             // The finally block makes StopWait run even when a setter or Connect throws.
             Devart.Dac.Units.MemData.StartWait();
             try {
